Batch operations do not consistently separate a problem with one item from a failure of the whole session. Aborting a checksum comparison is reported as a checksum failure, while an unreadable local file there escapes as a raw I/O error. When the server refuses the return to the starting directory after a listing, the listed directory is blamed, although later relative paths depend on that return. A listing that never left the directory should not send a return. Messages also mislead: an undeletable link is called a directory, and a failed lookup names no path. Other outcomes should stay.

The question behind every catch block here is the same: does this error belong to one item, so that the batch can report it and perhaps go on, or does it belong to the session, so that it has to leave the batch? An item problem is expressed as `Rebex.IO.EE`, and a session problem as the `FtpException` that simply passes through. Each method answers the question for itself, and the answers have drifted apart.

The clearest case is the checksum comparison in `PG`. It catches every `FtpException`, stores it, and throws a `Rebex.IO.EE` afterwards without looking at the status. Creating a directory, transferring and deleting all test the status first and rethrow what they do not recognise. So an abort passes through an upload untouched but turns into a checksum problem when it arrives during a comparison.

The same method is too narrow on the local side. It catches `FileNotFoundException` only, so a local file that exists but is locked by another process raises a plain `System.IO.IOException` that goes straight through. The upload already treats exactly that exception as a problem of the file and says it cannot read it. A comparison that cannot read the local file is the same situation and deserves the same treatment.

The listing in `WZ` has a subtler fault. The call that changes back to the starting directory after a successful listing sits inside the same try as the listing. If the server refuses it with a protocol error, `cd_was_called` is already false, nothing more is attempted, and the error is wrapped as a failure to retrieve items from the listed directory. That directory was listed correctly. What is broken is the session, because it now stands somewhere else.

This matters because most of the paths sent to the server come from `ToRemotePath`, which is commented as stripping the current directory. A batch that carries on after such a refusal would send relative names against the wrong directory. For a delete or an upload that is considerably worse than stopping. I therefore want a refused return to travel as the plain `FtpException`, which is already what happens when the return fails inside the catch block.

I considered correcting only the faulty branches where they stand. That would work today, but the rule would still be written out separately in each method, which is how the differences came about. A single decision, taking the step being performed and the status, puts the deliberate differences next to each other where they can be read. The message texts go with it, since each belongs to exactly one step.

A different option would be one uniform rule for all steps, for example wrapping `OperationFailure` everywhere. I decide against it. Transfers accept that status as an item problem today, while listing, creating and deleting do not, and widening it would change outcomes that nobody asked to change. So `IsItemFailure` keeps protocol errors as item problems for every step, adds `OperationFailure` for uploads and downloads only, and leaves other statuses to pass through for the remaining remote commands.

Checksums stay the most tolerant step: any status except `OperationAborted` still becomes an item problem, as it does now. The abort test comes first in the method, ahead of the step, so no later addition to the switch can swallow an abort by accident. I keep one try block in `PG` and move the step and the path forward together once the remote checksum has been computed. That way the message always names the side that was being worked on.

The helper that throws returns normally when the error is not an item problem, and the caller follows it with a bare `throw;`. This keeps the stack trace of the propagating exception and also satisfies the compiler, because `remote_items` is assigned on every path that leaves the try statement normally. Returning an exception or null and testing it in each caller would bring back the small repeated block I want to be rid of.

Take an abort while the server computes the checksum of `/data/a.bin`. Under the present lines the `FtpException` is caught, and the caller receives a `Rebex.IO.EE` reading "Cannot calculate checksum of remote file ('/data/a.bin')." Under the new lines `IsItemFailure` answers false for `OperationAborted`, and the same `FtpException` leaves the method with its status intact. If the server instead refuses the checksum command, both give the same wrapped error with the same text.

Now take a link `/data/latest` whose deletion is refused. The present message picks its noun with `item.IsFile ? "file" : "directory"`, so a link that is not also marked as a file is reported as "Cannot delete remote directory ('/data/latest')." followed by the server's text. With a step of its own it reads "Cannot delete remote link ('/data/latest')." instead. The deletion itself is untouched: links still go through the same call as files.

Lookups in `GetItem` hand only the server's exception to `Rebex.IO.EE`, so nothing passed there says which path was being looked up. I give that step a message with the path and keep the `FtpException` as the second argument, as the other failures do. The calling code probably cares about the exception type rather than the text, but whether anything distinguishes the two constructors still has to be checked.

In the listing, the flag now means that the directory was really changed. At present `cd_was_called` becomes true even when `cd_required` is false, so a failed listing of the starting directory sends a pointless change to the directory the session is already in. With the new flag that command disappears, while a failed listing after a real move still returns before the item error is raised. Errors that are not item problems still trigger no return attempt, since the connection may be unusable or stopping.

Tests should pin the boundary from both sides. For checksums: an abort keeps its status, a refused command becomes an item problem naming the remote file, and a locked local file becomes one naming the local file. For listings: a refused return after a good listing surfaces as `FtpException`, a refused listing after a move returns once and then reports the directory, and a refused listing in place sends no directory change. A transfer with `OperationFailure` must still be wrapped, and a delete with that status must still pass through.

@@ -68,6 +68,25 @@
 		/// </summary>
 		private bool processingEnded;	// set when processing has ended
 
+		/// <summary>
+		/// Steps of the batch that can fail for a single item.
+		/// </summary>
+		private enum ItemStep
+		{
+			Find,
+			ListDirectory,
+			CreateDirectory,
+			ReadLocalFile,
+			WriteLocalFile,
+			Upload,
+			Download,
+			DeleteFile,
+			DeleteLink,
+			DeleteDirectory,
+			RemoteChecksum,
+			LocalChecksum,
+		}
+
 		// ctor
 		public MHM(Ftp client, object state)
 		{
@@ -144,6 +163,90 @@
 			return path;
 		}
 		//=========================================================================
+
+		#region item failures
+
+		/// <summary>
+		/// Decides whether an error concerns only the processed item. Any other error concerns the
+		/// whole session and has to leave the batch unchanged.
+		/// </summary>
+		private static bool IsItemFailure(ItemStep step, FtpExceptionStatus status)
+		{
+			// An abort is a request to stop, never a problem of the item.
+			if (status == FtpExceptionStatus.OperationAborted)
+				return false;
+
+			// The server refused the command, but the session is still usable.
+			if (status == FtpExceptionStatus.ProtocolError)
+				return true;
+
+			switch (step)
+			{
+				case ItemStep.Upload:
+				case ItemStep.Download:
+					return status == FtpExceptionStatus.OperationFailure;
+				case ItemStep.RemoteChecksum:
+				case ItemStep.LocalChecksum:
+					// Without a checksum the two files cannot be compared, whatever the reason.
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for a failed step; {0} is the path and {1} the message of the cause.
+		/// </summary>
+		private static string GetFailureFormat(ItemStep step)
+		{
+			switch (step)
+			{
+				case ItemStep.Find:
+					return "Cannot retrieve information about remote item ('{0}'). {1}";
+				case ItemStep.ListDirectory:
+					return "Error when retrieving items from a remote directory ('{0}'). {1}";
+				case ItemStep.CreateDirectory:
+					return "Cannot create remote directory ('{0}'). {1}";
+				case ItemStep.ReadLocalFile:
+					return "Cannot read file ('{0}'). {1}";
+				case ItemStep.WriteLocalFile:
+					return "Cannot write file ('{0}'). {1}";
+				case ItemStep.Upload:
+					return "Cannot upload file ('{0}'). {1}";
+				case ItemStep.Download:
+					return "Cannot download file ('{0}'). {1}";
+				case ItemStep.DeleteFile:
+					return "Cannot delete remote file ('{0}'). {1}";
+				case ItemStep.DeleteLink:
+					return "Cannot delete remote link ('{0}'). {1}";
+				case ItemStep.DeleteDirectory:
+					return "Cannot delete remote directory ('{0}'). {1}";
+				case ItemStep.RemoteChecksum:
+					return "Cannot calculate checksum of remote file ('{0}').";
+				case ItemStep.LocalChecksum:
+					return "Cannot calculate checksum of local file ('{0}').";
+				default:
+					throw new System.ArgumentOutOfRangeException("step");
+			}
+		}
+
+		private static Exception CreateItemFailure(ItemStep step, string path, Exception error)
+		{
+			string message = Rebex.YD.EE(GetFailureFormat(step), path, error.Message);
+			return new Rebex.IO.EE(message, error);
+		}
+
+		/// <summary>
+		/// Throws a batch error when the error concerns only the processed item. Otherwise it
+		/// returns and the caller is expected to rethrow the error.
+		/// </summary>
+		private static void ThrowItemFailure(ItemStep step, string path, FtpException error)
+		{
+			if (IsItemFailure(step, error.Status))
+				throw CreateItemFailure(step, path, error);
+		}
+
+		#endregion
 
 		#region virtual members
 
@@ -346,27 +449,32 @@
 
 			// for file itself (local vs dest) calculate the checksum and validate otherwise
 			ChecksumAlgorithm algorithm = this.RE;
-			// Shows which side failed: false until the remote checksum has been computed.
-			bool remote_side = false;
-			Exception checksum_exception = null;
+			// Step and path show which side failed: remote until its checksum has been computed.
+			ItemStep step = ItemStep.RemoteChecksum;
+			string path = remote.Path;
 			try
 			{
 				// calculate remote checksum
-				Checksum crc_remote = ftp.YR(algorithm, remote.Path, 0, -1, false);	// does GetLocalCrc but on other side
-				remote_side = true;
+				Checksum crc_remote = ftp.YR(algorithm, path, 0, -1, false);	// does GetLocalCrc but on other side
 
 				// calculate local checksum
-				Checksum crc_local = LocalItem.GetChecksum(local.Path, algorithm);
+				step = ItemStep.LocalChecksum;
+				path = local.Path;
+				Checksum crc_local = LocalItem.GetChecksum(path, algorithm);
 
 				// validate checksum
 				return (string)crc_local == (string)crc_remote;
 			}
-			catch (FileNotFoundException e) { checksum_exception = e; }
-			catch (FtpException e) { checksum_exception = e; }
-			// Reached only after one of the two caught exceptions; other exceptions propagate
-			// unchanged.
-			throw new Rebex.IO.EE(
-				string.Format("Cannot calculate checksum of {0} file ('{1}').", remote_side ? "local" : "remote", remote_side ? local.Path : remote.Path), checksum_exception);
+			catch (System.IO.IOException e)
+			{
+				throw CreateItemFailure(step, path, e);
+			}
+			catch (FtpException e)
+			{
+				// Aborts propagate unchanged, everything else is a problem of the compared file.
+				ThrowItemFailure(step, path, e);
+				throw;
+			}
 		}
 
 		protected override void EG(string format, params object[] args)
@@ -411,8 +519,7 @@
 			{
 				// Protocol errors become batch errors; other statuses, such as aborts, propagate
 				// unchanged.
-				if (e.Status == FtpExceptionStatus.ProtocolError)
-					throw new Rebex.IO.EE(e);
+				ThrowItemFailure(ItemStep.Find, path, e);
 				throw;
 			}
 		}
@@ -429,49 +536,38 @@
 			// get/grab content of the resolved remote directory
 			string current = GetCurrentDirectory();
 
-			bool cd_was_called = false;
+			// Set only after the directory has really been changed.
+			bool moved = false;
 			FtpItemCollection remote_items;
 			try
 			{
 				// "." is listed in place without any directory change.
-				if (directory.PE == ".")
-				{
-					// use with care!
-					remote_items = ftp.WV(null, U);
-				}
-				else
+				if (directory.PE != ".")
 				{
 					string remote_dir = ToRemotePath(directory.PE);
-					bool cd_required = !remote_dir.Equals(current, StringComparison.Ordinal);
-					if (cd_required)
+					if (!remote_dir.Equals(current, StringComparison.Ordinal))
 					{
 						// prepare for the LIST
 						ftp.WR(remote_dir, true);
-					}
-					// Set only around the listing, so the catch block changes back only when the
-					// listing itself failed after a move.
-					cd_was_called = true;
-					remote_items = ftp.WV(null, U);
-					cd_was_called = false;
-					if (cd_required)
-					{
-						// return back
-						ftp.WR(current, true);
+						moved = true;
 					}
 				}
+				remote_items = ftp.WV(null, U);
 			}
 			catch (FtpException e)
 			{
-				if (e.Status == FtpExceptionStatus.ProtocolError)
-				{
-					// return back if needed
-					if (cd_was_called)
-						ftp.WR(current, true);
-					string message = Rebex.YD.EE("Error when retrieving items from a remote directory ('{0}'). {1}", directory.PE, e.Message);
-					throw new Rebex.IO.EE(message, e);
-				}
+				// return back if needed
+				if (moved && IsItemFailure(ItemStep.ListDirectory, e.Status))
+					ftp.WR(current, true);
+				ThrowItemFailure(ItemStep.ListDirectory, directory.PE, e);
 				throw;
 			}
+
+			// Return back outside of the try block: when the server refuses it, the listed directory
+			// is not to blame and relative paths would no longer be valid, so the error must not
+			// become a problem of a single item.
+			if (moved)
+				ftp.WR(current, true);
 
 			if (collect)
 			{
@@ -548,11 +644,7 @@
 			}
 			catch (FtpException e)
 			{
-				if (e.Status == FtpExceptionStatus.ProtocolError)
-				{
-					string message = Rebex.YD.EE("Cannot create remote directory ('{0}'). {1}", path, e.Message);
-					throw new Rebex.IO.EE(message, e);
-				}
+				ThrowItemFailure(ItemStep.CreateDirectory, path, e);
 				throw;
 			}
 		}
@@ -584,17 +676,12 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				string message = Rebex.YD.EE("Cannot read file ('{0}'). {1}", localPath, e.Message);
-				throw new Rebex.IO.EE(message, e);
+				throw CreateItemFailure(ItemStep.ReadLocalFile, localPath, e);
 			}
 			catch (FtpException e)
 			{
 				// OperationFailure is wrapped here too, unlike the listing and delete paths.
-				if (e.Status == FtpExceptionStatus.ProtocolError || e.Status == FtpExceptionStatus.OperationFailure)
-				{
-					string message = Rebex.YD.EE("Cannot upload file ('{0}'). {1}", localPath, e.Message);
-					throw new Rebex.IO.EE(message, e);
-				}
+				ThrowItemFailure(ItemStep.Upload, localPath, e);
 				throw;
 			}
 		}
@@ -622,16 +709,12 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				string message = Rebex.YD.EE("Cannot write file ('{0}'). {1}", localPath, e.Message);
-				throw new Rebex.IO.EE(message, e);
+				throw CreateItemFailure(ItemStep.WriteLocalFile, localPath, e);
 			}
 			catch (FtpException e)
 			{
-				if (e.Status == FtpExceptionStatus.ProtocolError || e.Status == FtpExceptionStatus.OperationFailure)
-				{
-					string message = Rebex.YD.EE("Cannot download file ('{0}'). {1}", remotePath, e.Message);
-					throw new Rebex.IO.EE(message, e);
-				}
+				// OperationFailure is wrapped here too, as in the upload.
+				ThrowItemFailure(ItemStep.Download, remotePath, e);
 				throw;
 			}
 		}
@@ -654,11 +737,13 @@
 			}
 			catch (FtpException e)
 			{
-				if (e.Status == FtpExceptionStatus.ProtocolError)
-				{
-					string message = Rebex.YD.EE("Cannot delete remote {2} ('{0}'). {1}", path, e.Message, item.IsFile ? "file" : "directory");
-					throw new Rebex.IO.EE(message, e);
-				}
+				// A link is reported as a link, although it is deleted in the same way as a file.
+				ItemStep step;
+				if (item.IsLink)
+					step = ItemStep.DeleteLink;
+				else
+					step = item.IsFile ? ItemStep.DeleteFile : ItemStep.DeleteDirectory;
+				ThrowItemFailure(step, path, e);
 				throw;
 			}
 		}
